The firmware control only hands back raw native pointers for its description, notice, activation title and the two version texts. Every caller has to turn each pointer into a string itself. Anyone who wants to know whether a loaded firmware file differs from what is on the device has to fetch and compare both versions by hand.

The class should offer each of these texts as a managed string directly. It should also give a simple yes/no answer to whether the file version differs from the device version. The existing pointer-returning calls must keep working as they do today.

Today the five text entry points, getDescription, getNotice, getActivationTitle, getVersionOnDevice and getVersionOnFile, are bare externs returning IntPtr. The file header says plainly that nothing here converts that pointer to a managed string. The doc comment on getDescription says the caller does it. In the program the firmware wrapper does exactly that, calling Marshal.PtrToStringUni around each of the five calls. So the knowledge of how native text from this object is encoded lives outside the one class that declares the entry points with CharSet.Unicode.

That split is awkward for two reasons. First, the decoding rule, UTF-16 read until the terminator, is repeated at every call site. Any new caller has to know it and get it right. Second, there is a question of when the native buffer is read. If a caller holds the IntPtr and reads it later, it depends on the native object keeping that buffer alive. Copying into a managed string straight after the call avoids that question.

The feature I want is a managed-text companion for each pointer getter, kept next to the extern it wraps, plus one small question this class is well placed to answer: whether the version in the loaded file differs from the version on the device. A firmware update flow naturally asks this after LoadFwFile succeeds. Today the caller needs two native calls, two conversions and a comparison of its own.

I keep the raw externs public and unchanged. The wrapper code that calls Marshal.PtrToStringUni on them must still compile and behave the same, so replacing the IntPtr return types is out. I add new methods alongside instead, named in the file's own lower-camel style: getDescriptionText, getNoticeText, getActivationTitleText, getVersionOnDeviceText and getVersionOnFileText. The comparison is isFileVersionDifferent. All of them go through one private helper, PtrToText, so the decoding rule is written once. That helper returns null for IntPtr.Zero and otherwise calls Marshal.PtrToStringUni. PtrToStringUni already yields null for a zero pointer, so the explicit check changes nothing in behaviour. It just states the contract the new methods document.

I considered handling the strings on the way out of the native layer with a marshalling attribute on the return value. The code itself points away from that. The default marshaller would try to free a returned string buffer, and the existing callers rely on getting the pointer. Keeping the externs as they are and layering managed methods on top matches how LoadFwFile and Overwrite already pair a private extern with a public managed overload.

For the comparison I use String.Equals with StringComparison.Ordinal, negated. Version strings are identifiers, not prose, so culture rules have no place, and I do not try to parse them into numbers. The file gives no sign of their format, and guessing one would make the answer wrong for any other layout. The edge cases follow from that. Device "1.2.0" and file "1.3.0" give true. Both "1.2.0" give false. Device "1.2" and file "1.2.0" give true, because the texts differ even if a human might call them the same. When both pointers are zero, both texts are null and String.Equals treats them as equal, so the answer is false. When only one side is missing, the answer is true. I state the two-missing case in the doc comment so nobody reads false as "definitely up to date" without thinking.

As for what else has to change: the file header claims nothing here converts the native text. That becomes false, so I rewrite that sentence to say each getter has a managed companion and the versions can be compared. The doc comment on getDescription says the caller turns the pointer into a String, and I extend it to point at the text variant. The progress getter, the loading call and the overwrite call are untouched. The byte-array encoding through LordaViaApi.StringToUTFArray stays exactly as it is, so nothing the native side receives changes.

A test has to run against the native library with a firmware object, so it probably belongs with the existing device-level tests rather than in a pure unit test. It should check that each text method returns the same string as Marshal.PtrToStringUni on the matching raw getter. After loading a file whose version matches the device, isFileVersionDifferent should be false, and with a different file it should be true. If the test harness can produce a firmware object with no loaded file, it should also pin down what the file version text is then, probably null or empty, and therefore what the comparison reports.

@@ -1,7 +1,8 @@
 /*
  * Declares native "biodaq" entry points for a firmware object reached through an IntPtr handle.
  * The description, notice, activation title and both version getters return an IntPtr to native
- * text, and nothing here converts it to a managed string. The loading and overwrite calls take a
+ * text. Each of them also has a companion that copies that text into a managed string right away,
+ * and the two versions can be compared directly. The loading and overwrite calls take a
  * managed string, encode it with LordaViaApi.StringToUTFArray and pass the resulting byte array to
  * a private extern. Those two calls report their result as an ErrorCode.
  */
@@ -16,7 +17,7 @@
         #region Methods
         /// <summary>
         /// Returns a pointer to native text, not a managed string. The caller turns it into a
-        /// String.
+        /// String, or calls getDescriptionText instead.
         /// </summary>
         [DllImport("biodaq", EntryPoint = "TFirmware_getDescription", CharSet = CharSet.Unicode), SuppressUnmanagedCodeSecurity]
         public static extern IntPtr getDescription(IntPtr obj);
@@ -28,6 +29,24 @@
         public static extern IntPtr getActivationTitle(IntPtr obj);
 
         /// <summary>
+        /// Managed copies of the texts above. A null pointer from the native side gives null.
+        /// </summary>
+        public static String getDescriptionText(IntPtr obj)
+        {
+            return PtrToText(getDescription(obj));
+        }
+
+        public static String getNoticeText(IntPtr obj)
+        {
+            return PtrToText(getNotice(obj));
+        }
+
+        public static String getActivationTitleText(IntPtr obj)
+        {
+            return PtrToText(getActivationTitle(obj));
+        }
+
+        /// <summary>
         /// The version read from the device and the version read from the loaded file come from
         /// separate entry points.
         /// </summary>
@@ -36,6 +55,25 @@
 
         [DllImport("biodaq", EntryPoint = "TFirmware_getVersionOnFile", CharSet = CharSet.Unicode), SuppressUnmanagedCodeSecurity]
         public static extern IntPtr getVersionOnFile(IntPtr obj);
+
+        public static String getVersionOnDeviceText(IntPtr obj)
+        {
+            return PtrToText(getVersionOnDevice(obj));
+        }
+
+        public static String getVersionOnFileText(IntPtr obj)
+        {
+            return PtrToText(getVersionOnFile(obj));
+        }
+
+        /// <summary>
+        /// True when the version read from the loaded file is not the same text as the version on the
+        /// device. The comparison is ordinal and exact; two missing versions count as the same.
+        /// </summary>
+        public static Boolean isFileVersionDifferent(IntPtr obj)
+        {
+            return !String.Equals(getVersionOnDeviceText(obj), getVersionOnFileText(obj), StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Overwrite progress is returned as a plain Int32 rather than a pointer.
@@ -72,6 +110,14 @@
             return Overwrite(obj, action, LordaViaApi.StringToUTFArray(activationCode));
         }
 
+        /// <summary>
+        /// Copies native text into a managed string at once, so the native buffer is not read later.
+        /// </summary>
+        private static String PtrToText(IntPtr text)
+        {
+            return text == IntPtr.Zero ? null : Marshal.PtrToStringUni(text);
+        }
+
         #endregion
     }
 }
